The two buy screens are meant to share one layout, yet each builds it by hand. On the BuyController screen the Restore button gets no title at all, while the BuyScreen one is given its localised shop text. The two Buy columns are also built from near-identical copies. I'd like one description of the Back/Restore footer and of an unlock column, used by both screens. Both Restore buttons should then read the same localised text, and future layout tweaks should land on both screens at once.

Both scene builders lay out the same bottom row by hand. In Buy, a "Buttons" node sits at (0, -3.2, -1) under the controller, with "ButtonBack" at local (-3.6, 0, 0) and "ButtonRestore" at (3.6, 0, 0), both sized (2, 0.6, 0.1). BuyScreen places "BackButton" and "RestoreButton" directly under its root at (-3.6, -3.2, -1) and (3.6, -3.2, -1), with the same size. Only the BuyScreen Restore button calls SetButtonTitle with LocKit.Get("GUI_TEXT_SHOP_RESTORE"). The BuyController Restore button probably shows whatever default the ButtonShared prefab-less setup gives it. That inconsistency exists because the row is copied rather than shared.

The two Buy columns have the same problem in smaller form. ColumnLeft and ColumnRight each create a node at x = ±2.5 and z = -1. Each node gets a "TextBody" with a TextWrapper 400 wide and a "ButtonUnlock" at (0, -1.8, -0.1) with the 2.6 × 0.6 size. The only differences are the text's y (0.6 versus 0.2) and the wrapper height (200 versus 100).

I plan two small private helpers in the partial class, plus two shared size fields. The footer helper takes a parent, an origin and the two button names, and always titles Restore. The column helper takes the name, the x, the text y and the text height, and it returns the column transform so Buy can still hang the thumbnails off the right column. I keep the names as parameters rather than unifying them. BuyController and BuyScreen probably look their children up by these exact names, so "ButtonBack"/"ButtonRestore" and "BackButton"/"RestoreButton" must stay as they are, and so must the "Buttons" node in Buy. For the same reason the column helper keeps "TextBody" and "ButtonUnlock" fixed, and BuyScreen's "BuyButton" stays a direct call using the shared unlock size. I considered making the footer helper create its own "Buttons" node. That would add a level under BuyScreen's root that its controller probably does not expect, so the helper takes an origin instead.

Two examples with values. In BuyScreen, Back is currently created at (-3.6, -3.2, -1). Afterwards it is created at the origin (0, -3.2, -1) plus (-3.6, 0, 0), which is the same point, and Restore keeps its title. In Buy, Restore is currently a child of "Buttons" at local (3.6, 0, 0) with no title. Afterwards it is still at Vector3.zero plus (3.6, 0, 0) under "Buttons", and it now carries LocKit.Get("GUI_TEXT_SHOP_RESTORE"). This title is the one visible difference and the point of the task. If BuyController also sets that title itself, the result is the same text, so nothing conflicts.

The local `size` variables go away in both builders. The unlock size becomes a static readonly field, because Vector3 cannot be const, and the footer size gets a field as well. I give the fields and helpers buy-specific names, since other parts of the partial Scenes class could define their own layout helpers. The scene registrations for "BuyController" and "BuyScreen" keep calling Scenes.Buy and Scenes.BuyScreen unchanged.

A check should load both scenes and confirm several things. Every named child exists at its old world position. The BuyController "ButtonRestore" shows the same localised text as BuyScreen's "RestoreButton". The right column's Thumbnails node still holds Episode2 through Episode5 at (0, 1.8, 0) under ColumnRight.

@@ -2,6 +2,28 @@
 
 public static partial class Scenes
 {
+	static readonly Vector3 BuyUnlockButtonSize = new Vector3(2.6f, 0.6f, 0.1f);
+	static readonly Vector3 BuyFooterButtonSize = new Vector3(2f, 0.6f, 0.1f);
+
+	/// <summary>
+	/// Back at the left and Restore at the right of <paramref name="position"/> under
+	/// <paramref name="parent"/>; Restore gets its localised title on both buy screens.
+	/// </summary>
+	static void BuyFooter(Transform parent, Vector3 position, string backName, string restoreName)
+	{
+		Button<ButtonShared>(backName, parent, position + new Vector3(-3.6f, 0f, 0f), BuyFooterButtonSize);
+		Button<ButtonShared>(restoreName, parent, position + new Vector3(3.6f, 0f, 0f), BuyFooterButtonSize).SetButtonTitle(LocKit.Get("GUI_TEXT_SHOP_RESTORE"));
+	}
+
+	/// <summary>A column of the buy screen: the wrapped body text above its unlock button.</summary>
+	static Transform BuyColumn(string name, Transform parent, float x, float textY, float textHeight)
+	{
+		Transform column = Node(name, parent, new Vector3(x, 0f, -1f)).transform;
+		Text("TextBody", column, new Vector3(0f, textY, -0.1f), string.Empty).gameObject.AddComponent<TextWrapper>().size = new Vector2(400f, textHeight);
+		Button<ButtonShared>("ButtonUnlock", column, new Vector3(0f, -1.8f, -0.1f), BuyUnlockButtonSize);
+		return column;
+	}
+
 	/// <summary>
 	/// The buy screen (BuyController): the background plane (its picture is the next episode's,
 	/// set by BuyController), the full version at the left, the next episode at the right with a
@@ -14,18 +36,11 @@
 		MeshRenderer plane = Sprite("Plane", null, new Vector3(0f, 0f, 5f));
 
 		Transform t = Node("BuyController", null, Vector3.zero).transform;
-		Vector3 size = new Vector3(2.6f, 0.6f, 0.1f);
 		Transform buttons = Node("Buttons", t, new Vector3(0f, -3.2f, -1f)).transform;
-		Button<ButtonShared>("ButtonBack", buttons, new Vector3(-3.6f, 0f, 0f), new Vector3(2f, 0.6f, 0.1f));
-		Button<ButtonShared>("ButtonRestore", buttons, new Vector3(3.6f, 0f, 0f), new Vector3(2f, 0.6f, 0.1f));
+		BuyFooter(buttons, Vector3.zero, "ButtonBack", "ButtonRestore");
 
-		Transform left = Node("ColumnLeft", t, new Vector3(-2.5f, 0f, -1f)).transform;
-		Text("TextBody", left, new Vector3(0f, 0.6f, -0.1f), string.Empty).gameObject.AddComponent<TextWrapper>().size = new Vector2(400f, 200f);
-		Button<ButtonShared>("ButtonUnlock", left, new Vector3(0f, -1.8f, -0.1f), size);
-
-		Transform right = Node("ColumnRight", t, new Vector3(2.5f, 0f, -1f)).transform;
-		Text("TextBody", right, new Vector3(0f, 0.2f, -0.1f), string.Empty).gameObject.AddComponent<TextWrapper>().size = new Vector2(400f, 100f);
-		Button<ButtonShared>("ButtonUnlock", right, new Vector3(0f, -1.8f, -0.1f), size);
+		BuyColumn("ColumnLeft", t, -2.5f, 0.6f, 200f);
+		Transform right = BuyColumn("ColumnRight", t, 2.5f, 0.2f, 100f);
 		Transform thumbnails = Node("Thumbnails", right, new Vector3(0f, 1.8f, 0f)).transform;
 		GameObject[] levelThumbnails = new GameObject[4];
 		for (int i = 0; i < levelThumbnails.Length; i++)
@@ -46,10 +61,8 @@
 		Sprite("Background", null, new Vector3(0f, 0f, 5f));
 
 		Transform t = Node("BuyScreen", null, Vector3.zero).transform;
-		Vector3 size = new Vector3(2.6f, 0.6f, 0.1f);
-		Button<ButtonShared>("BuyButton", t, new Vector3(0f, 0f, -1f), size);
-		Button<ButtonShared>("BackButton", t, new Vector3(-3.6f, -3.2f, -1f), new Vector3(2f, 0.6f, 0.1f));
-		Button<ButtonShared>("RestoreButton", t, new Vector3(3.6f, -3.2f, -1f), new Vector3(2f, 0.6f, 0.1f)).SetButtonTitle(LocKit.Get("GUI_TEXT_SHOP_RESTORE"));
+		Button<ButtonShared>("BuyButton", t, new Vector3(0f, 0f, -1f), BuyUnlockButtonSize);
+		BuyFooter(t, new Vector3(0f, -3.2f, -1f), "BackButton", "RestoreButton");
 		t.gameObject.AddComponent<BuyScreen>();
 	}
 }
